After the card list is loaded or saved, the card dropdown shows the first card but nothing is selected and the editors stay hidden. Picking that same first card does nothing, so it can only be edited by first choosing a different card and then going back. Whenever the list is rebuilt and still has cards, the card it shows should be the one being edited.

When Init receives settings, it fills `_cards` and calls `UpdateListOfCardDropdown`. That method hides the editors, sets `_selectedCard` to null and rebuilds the options with `ClearOptions` and `AddOptions`. Init then hides the editors again. Send does the same rebuild after it drops the cards with empty text. The dropdown's listener is `onValueChanged`, and that only fires when the value actually changes. After `ClearOptions` the value is probably reset to 0, so the caption shows the first card. Picking the first card then raises no event, `SelectCard` never runs, and that card cannot be reached directly.

Take a received settings object with cards "A", "B" and "C". Today, after Init the caption reads "A" and the editors are hidden. Choosing "A" does nothing, and the user has to choose "B" and then "A". Sending three cards "A", "", "C" behaves the same way: the list becomes "A" and "C", the caption shows "A", and nothing can be edited until another card is picked. With the fix, both cases end with "A" bound and its text, color and position shown in the editors.

Two fixes suggest themselves. One is to keep the "nothing selected" state and make the dropdown report a re-pick of the shown option. That would need a placeholder option, which would shift every index that `SelectCard` and `OnSelectedCardContentChanged` rely on. The other is already used by the delete handler: after a rebuild it calls `SetValueWithoutNotify(0)` and then `SelectCard(0)` when cards remain, so the caption and the bound card agree. I use that same pattern after the rebuilds in Init and Send, which keeps the delete, Init and Send rebuild paths consistent.

In Init, the rebuild moves out of the received-settings branch so it always runs on the current cards. The trailing `SetActive(false)` goes away, because `UpdateListOfCardDropdown` already hides the editors and only the selection then shows them again. This also covers the branch without received settings. Before, that branch kept the old cards, left the dropdown untouched and only hid the editors, which could leave a stale `_selectedCard` behind hidden editors. The comment at the top of Init describes that old behaviour, so it has to be reworded. The add-card path already selects the new last card, so it needs no change.

Edge cases: with no cards, nothing is selected, the editors stay hidden and the dropdown is empty, as today. `SelectCard` sets `_selectedCard` before it writes the editors, so the content, position and color listeners write back into the right card even when Init runs after Start has registered them. A test should check that Init with three received cards leaves the first card bound and the editors active. It should also check that Send with a blank middle card leaves two options and the first one selected, and that Init with no cards leaves the editors hidden.

@@ -77,8 +77,8 @@
         {
             base.Init(activityId);
 
-            // Without received settings the current cards and question stay as they are, and only
-            // the editors get hidden.
+            // Without received settings the current cards and question stay as they are; either
+            // way the dropdown is rebuilt from the current cards below.
             if (ActivitiesSettingsModel.HasReceivedSettings(activityId))
             {
                 _cards.Clear();
@@ -98,11 +98,17 @@
                         Position = settings.InitialPositions[i]
                     });
                 }
-
-                UpdateListOfCardDropdown();
-            }
-
-            _selectedCardEditingElements.SetActive(false);
+            }
+
+            // The rebuild leaves option 0 showing, and picking the option already shown raises no
+            // change event, so the first card is bound here or it could never be chosen directly.
+            UpdateListOfCardDropdown();
+
+            if (_cards.Count > 0)
+            {
+                _dropdownListOfCards.SetValueWithoutNotify(0);
+                SelectCard(0);
+            }
         }
 
         private void OnAddCardButtonClick()
@@ -192,6 +198,13 @@
             // middle one send two.
             _cards = _cards.Where(c => !string.IsNullOrEmpty(c.Content)).ToList();
             UpdateListOfCardDropdown();
+
+            // Same as after loading: bind the card the rebuilt dropdown shows so it stays editable.
+            if (_cards.Count > 0)
+            {
+                _dropdownListOfCards.SetValueWithoutNotify(0);
+                SelectCard(0);
+            }
 
             var received = ActivitiesSettingsModel.HasReceivedSettings(ActivityId)
                 ? ActivitiesSettingsModel.GetSettings<FlipchartCustomViewSettingsData>(ActivityId)
